The shared test base answers every message box automatically, so a test can close dialogs, but it never learns which dialogs actually came up. A test that expects a confirmation or an error box cannot tell whether that box appeared. A test that expects no box at all passes even when an error box was silently closed with OK. Tests need to see the title of each message box answered during the test, in order, each counted once. They should also be able to wait for a particular box and to assert that none appeared.

Today `AnswerDialogs` starts a Windows Forms timer. On every tick, every open form whose type is named `MessageBoxForm` gets its `DialogResult` set to the chosen answer, which closes it. `StartServer` calls `AnswerDialogs(DialogResult.OK)` so that an unexpected box does not block the test thread. Nothing else happens with the box. Once it is closed, no trace remains that it was ever shown.

That weakens the tests. Some of them switch to `AnswerDialogs(DialogResult.Yes)` before an action that should ask for confirmation, and then check only the resulting list of titles. If the window skipped the question, or asked a different one, the test would still pass. The comment in `StartServer` says an unexpected box is closed "so that it fails rather than hangs". In fact it is closed with OK and the test carries on. Whether it fails depends on what the window does next, not on the box itself.

The smallest useful addition is a record. Whenever the timer answers a message box, it notes the box's title, which is the form's `Text` and probably the caption passed to `MessageBox.Show`. The record is kept in the order the boxes were answered. A test can read it as an array, wait for a given title through the existing `WaitFor`, or assert that it is empty. This rests entirely on what the base already does: it already finds the boxes and already pumps the loop that makes the timer tick. No new mechanism is needed.

I record the title and not the message body. `Form.Text` is public on every form. The body of a message box lives inside the box's own implementation and could be reached only by reflection on private members, which I would rather not depend on. Titles are probably enough to tell a confirmation from an error report, and a caller that needs more can still inspect the window's state afterwards.

One detail in the tick matters. Setting `DialogResult` does not remove the box from `Application.OpenForms` at once. The modal loop has to notice and unwind first, so a box can probably still be listed on the next tick 100 ms later. Recording on every tick could then list the same box twice. I keep a `HashSet<Form>` of boxes already recorded and add a title only when `Add` returns true. `DialogResult` is still set on every tick as it is now, so a box that is slow to close is still pushed again and the answering behaviour does not change.

The record belongs to the test, not to one call of `AnswerDialogs`. A test may call `AnswerDialogs(DialogResult.Yes)` partway through, and the boxes answered before and after should sit in one list. So the lists are fields cleared in `StartServer` just before the initial `AnswerDialogs(DialogResult.OK)`, not inside `AnswerDialogs`. `AnswerDialogs(null)` in `StopServer` also leaves them alone. After the forms are disposed in `StopServer`, I clear the set so it does not keep disposed forms alive until the next setup. The titles are plain strings and can wait until the next `StartServer` clears them.

While answering is switched off with `AnswerDialogs(null)`, no timer runs, so boxes that open then are neither answered nor recorded. That is consistent: the record means "answered by the base". I say so in the summary comment of `AnswerDialogs`, since that comment currently describes only the answering.

I considered making `StopServer` fail the test whenever any box was answered without being expected. That would make the setup comment literally true. But every existing test that triggers an OK box as a side effect would start failing, and tests that use `AnswerDialogs(DialogResult.Yes)` would need a way to declare their boxes expected. That is a larger behavioural change than this task. An opt-in `AssertNoDialogs` gives the same check to the tests that want it and leaves the rest as they are. Its failure message lists the titles that were answered, so a failing test shows what appeared.

`WaitForDialog(title)` just wraps `WaitFor` with a condition on the record, so it pumps the loop and times out after the same 30 seconds with a readable description. It succeeds if a box with that title was answered at any point in the test, including before the call. That suits the usual pattern of starting an async window method, waiting for its box, then running the task to completion. A test that needs two boxes of the same title can compare counts through `DialogTitles`.

As an example, suppose a test sets `AnswerDialogs(DialogResult.Yes)` and deletes an item, and the window shows a box titled "Delete". Now the box closes with Yes and nothing is kept. Afterwards `DialogTitles` holds `{ "Delete" }`, even if the box stayed open across two ticks. `WaitForDialog("Delete")` returns, and `AssertNoDialogs()` fails with "Message boxes were answered: Delete". Suppose instead a test opens the signed-in form and no box appears. `DialogTitles` is empty and `AssertNoDialogs()` passes.

The only new import is `System.Collections.Generic` for `List` and `HashSet`. `CollectionAssert` already comes from NUnit. Every existing helper keeps its name, signature and behaviour, and `AnswerDialogs` still answers exactly the boxes it answered before. A test of the change itself should pin down three things. A box answered across several ticks is recorded once. The record survives a mid-test `AnswerDialogs` switch. It starts empty in each test.

I also update the file's opening comment so that it mentions the record alongside the answerer it already describes.

@@ -4,9 +4,12 @@
  * a free port, a fresh token file, a cleared edit list and a Windows Forms synchronization
  * context. Tests call the window's async methods on the test thread and drive them with WaitFor or
  * Run, which pump the message loop so posted continuations and timers run. TearDown stops the
- * dialog answerer, disposes every open form and stops the server, in that order.
+ * dialog answerer, disposes every open form and stops the server, in that order. The title of
+ * every message box that the answerer closes is recorded, once per box and in order, so a test can
+ * check which dialogs came up, wait for one, or assert that none did.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -52,6 +55,11 @@
     {
         protected DriveServer.DriveServer Server;
         private Timer m_dialogTimer;
+        // Titles of the message boxes answered since the test began, in the order they were first
+        // answered; the set holds the boxes already recorded, since a box can still be open on the
+        // next tick after its DialogResult is set.
+        private readonly List<string> m_dialogTitles = new List<string>();
+        private readonly HashSet<Form> m_answeredBoxes = new HashSet<Form>();
 
         protected static string TokenPath
         {
@@ -68,6 +76,15 @@
         protected static string ErrorLogPath
         {
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GarvaNia/Logs/error.log"); }
+        }
+
+        /// <summary>
+        /// The titles of the message boxes answered so far in this test, oldest first; each box
+        /// appears once however many ticks it stayed open.
+        /// </summary>
+        protected string[] DialogTitles
+        {
+            get { return m_dialogTitles.ToArray(); }
         }
 
         [SetUp]
@@ -88,7 +105,12 @@
             // s_editingFiles is static, so records from an earlier test would otherwise remain.
             MainForm.s_editingFiles.Clear();
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            // A message box that a test does not expect is closed, so that it fails rather than hangs.
+            // The record of answered boxes covers the whole test, across later AnswerDialogs calls,
+            // so it is cleared here and not in AnswerDialogs.
+            m_dialogTitles.Clear();
+            m_answeredBoxes.Clear();
+            // A message box that a test does not expect is closed, so that it does not hang; its
+            // title is recorded, so AssertNoDialogs can fail on it.
             AnswerDialogs(DialogResult.OK);
         }
 
@@ -103,6 +125,8 @@
             {
                 form.Dispose();
             }
+            // The disposed boxes are let go; their titles stay until the next test's setup.
+            m_answeredBoxes.Clear();
             Server.Stop();
         }
 
@@ -150,7 +174,9 @@
         }
 
         /// <summary>
-        /// From now on, every message box that opens is answered with the given result; null stops.
+        /// From now on, every message box that opens is answered with the given result and its
+        /// title recorded in DialogTitles; null stops, and boxes opened while stopped are neither
+        /// answered nor recorded.
         /// </summary>
         protected void AnswerDialogs(DialogResult? answer)
         {
@@ -170,10 +196,33 @@
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
+                    // A box answered on an earlier tick may not have closed yet; it is recorded once
+                    // but still answered again.
+                    if (m_answeredBoxes.Add(box))
+                    {
+                        m_dialogTitles.Add(box.Text);
+                    }
                     box.DialogResult = answer.Value;
                 }
             };
             m_dialogTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs the window's message loop until a message box with the given title has been
+        /// answered at any point in this test, including before this call.
+        /// </summary>
+        protected void WaitForDialog(string title)
+        {
+            WaitFor(() => m_dialogTitles.Contains(title), "a message box titled \"" + title + "\"");
+        }
+
+        /// <summary>
+        /// Fails the test if any message box has been answered in it so far, naming their titles.
+        /// </summary>
+        protected void AssertNoDialogs()
+        {
+            CollectionAssert.IsEmpty(m_dialogTitles, "Message boxes were answered: " + string.Join(", ", m_dialogTitles));
         }
 
         protected MainForm OpenSignedInForm()
